A home page reply carries many separate sections, and nothing on it says whether any of them holds something to show. Code that wants to fall back to an empty page has to check every list and map itself, and can easily forget one or be misled by bookkeeping data. The reply should answer that question itself, without changing what is sent, read or printed.

The reply exposes its sections only as plain collection properties, such as mpBigCard and vDrawDownResource, and each can be null or empty on its own. A caller deciding between the home page and an empty state therefore has to combine a null test and a count test for each section. That combined question belongs to this class, because it knows which members are sections and which are only context. If a section is added later, the person adding it is already working here.

I want a method, HasContent, that is true as soon as one section has an entry. It covers the seven lists and two maps that hold page material and leaves out vContext and vThemeContext. Those are raw bytes, probably state handed back on a later request, and a reply holding only them gives a page nothing to draw. vDrawDownResource is less obvious, since it may only decorate the page, but it is still something the server sent for display, so I count it. A method suits this better than another property: the properties here are the reply's data, and this is a question asked about that data.

mpBigCard needs more than a count. Its values are lists, so the map can have keys while every list under them is empty. Take a reply whose only populated member is mpBigCard, with key 3 mapped to an empty list. Today a caller testing mpBigCard.Count sees 1 and may well open a page with no cards on it. With the new method the lists themselves are checked, so the answer is false. If key 3 holds one MBigCard instead, the answer is true. A null list under a key is treated like an empty one. For the other sections a count is enough, and both List and Dictionary implement the non-generic ICollection, so one small private helper serves them all without a generic version for each element type.

I considered initialising the properties to empty collections so that callers could skip the null tests. That would change what a fresh object holds and possibly what gets written for it, and it still would not answer the question for the whole reply. Computing the answer on demand also avoids a stored flag, which would go stale because every property has a public setter. The new method only reads the properties, and the Display calls stay as they are, so the printed output keeps its fields and order.

A test should pin down a new object giving false, a reply with only vContext and vThemeContext filled giving false, and each of the nine sections giving true when it alone has an entry. That last group matters most, since a section left out of the condition would otherwise go unnoticed. The big-card map deserves its own cases: an empty map, a key with an empty list, a key with a null list, and an empty list next to a filled one, where only the last gives true.

@@ -40,6 +40,23 @@
         public System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<MBigCard>> mpBigCard { get; set; }
 
         public System.Collections.Generic.List<DrawDownResource> vDrawDownResource { get; set; }
+
+        /// <summary>
+        /// True when at least one section has an entry to show. vContext and vThemeContext do not
+        /// count, since they hold no page material.
+        /// </summary>
+        public bool HasContent()
+        {
+            return HasEntries(this.vAdvertisings)
+                || HasEntries(this.vHotRecThemes)
+                || HasEntries(this.vAnnouncements)
+                || HasEntries(this.vBanner)
+                || HasEntries(this.vUpcommingEventInfo)
+                || HasEntries(this.vActiveEventInfo)
+                || HasEntries(this.mpVideoTopics)
+                || this.HasBigCards()
+                || HasEntries(this.vDrawDownResource);
+        }
 
 
         /// <summary>
@@ -98,5 +115,27 @@
             _ds.Display(this.mpBigCard, "mpBigCard");
             _ds.Display(this.vDrawDownResource, "vDrawDownResource");
         }
+
+        private static bool HasEntries(System.Collections.ICollection _section)
+        {
+            return _section != null && _section.Count > 0;
+        }
+
+        // A key in mpBigCard may map to an empty list, so the lists are checked, not the map's count.
+        private bool HasBigCards()
+        {
+            if (this.mpBigCard == null)
+            {
+                return false;
+            }
+            foreach (System.Collections.Generic.List<MBigCard> _cards in this.mpBigCard.Values)
+            {
+                if (HasEntries(_cards))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
